The result methods on ChangeVariableButton use the on-screen ValueField as working storage. They write a number into it, read it back to append the unit label, write it again, then read it once more to learn the row's value. The label rule is also spelled out three times, in two different shapes. Please make these methods settle the text first and then show and remember it in one step, with the label rule stated once. Shown texts, stored values and notifications must stay exactly as they are, including option lists, which show no unit label.

Each result method has to do two things with text: put it in ValueField and keep it in m_value. At present the second is derived from the first. The widget is assigned, and m_value is then filled by reading ValueField.text back. That makes a display component the place where the row's value is computed, which is the wrong way round for a value that other code reads through GetValue.

It is most awkward in IntResult and FloatResult. They assign the formatted number to ValueField.text, and if ResultLabelText is not empty they read that same property, add a space and the label, and assign it again. After that comes one more read for m_value. Following the value means following a UI property through up to two writes and two reads, although everything needed to build the final string is known before the first write.

StringResult applies the same label rule in another shape, with an if/else in which each branch assigns the whole text. So one rule, the label after a space unless it is empty, stands in three places and two forms. Anyone who wants to change the spacing has to notice that all three mean the same thing. SelectionResult has the read-back too, but it never applies the label.

I want to separate two jobs. One small private method, WithLabel, takes a text and returns it with the unit label when there is one, touching no state. Another, ShowValue, takes the finished text and gives the same string to both ValueField and m_value. The string and numeric results pass their text through both, and SelectionResult uses only the second. The comment about the unit label moves to the method that now owns the rule.

A single method that both labels and shows would be shorter still, and I considered it. It would be wrong for SelectionResult: a list row with a non-empty ResultLabelText shows only the option text today, and it would suddenly gain a suffix. Keeping the two jobs apart makes that difference readable at the call site. Using a local variable inside each method would remove the read-back as well, but it would leave the label rule written out three times.

Take IntResult(70) with "lbs" as the label and no custom formatter. Today the field first holds "70", is read, then holds "70 lbs", and m_value is read from it as "70 lbs". With the new lines, WithLabel turns "70" into "70 lbs", and ShowValue assigns that once to the field and once to m_value. For FloatResult(72.456f) with "kg", where the decimal separator is a dot, the present path goes through "72.46" to "72.46 kg"; the new one arrives at "72.46 kg" in a single write. With an empty label, 70 gives "70" both ways.

Null is the case that needs care, because the read-back has a side effect that is easy to miss. Unity's Text component turns a null assigned to its text into an empty string, so m_value currently ends up empty and not null when StringResult receives null and there is no label. Storing the argument directly would lose that, and the account handling calls Replace straight on the result of GetValue, which would then throw. ShowValue therefore replaces null with string.Empty before storing it. When there is a label, concatenation already treats null as empty, so that path needs nothing extra.

I also keep the comparison with string.Empty exactly as it is, and do not widen it to a null-or-empty check. A null ResultLabelText currently counts as a label and leaves a trailing space. That is odd, but altering it would change a shown text, and this work is only about how the text is put together. The numeric formatting expressions stay as they are too, including the cast to int before FloatResult calls a custom formatter.

Order matters in a few spots. ShowValue assigns the field before m_value, as the methods do today. In StringResult the check on IsPassword still comes afterwards, so m_value holds the real text by the time masking is decided. In the numeric methods m_numericValue is still set first, and the code that checks OnValueChanged still runs after both the field and m_value are settled, so a listener that calls GetValue gets the same string as before. Settings code that assigns ValueField.text itself is unaffected, since that never updated m_value anyway. The only difference inside the widget is that a labelled number is now assigned once and not twice.

Tests should pin the field text and GetValue together for each result method: an int and a float with and without a label, a string with a label, and a null string without one, which must read back as empty. A selection on a row that has a label is the case I would most want covered, because it should show the bare option text. A password row should also still return its real text from GetValue.

@@ -181,17 +181,7 @@
 
     public void StringResult(string val)
     {
-        // A unit label is added after a space, so "70" with "kg" shows "70 kg".
-        if(ResultLabelText == string.Empty)
-        {
-            ValueField.text = val;
-        }
-        else
-        {
-            ValueField.text = val + " " + ResultLabelText;
-        }
-
-        m_value = ValueField.text;
+        ShowValue(WithLabel(val));
 
         // Only non-empty passwords are masked, so an unset password still shows as blank.
         if(IsPassword && val != string.Empty)
@@ -209,14 +199,7 @@
     {
         m_numericValue = val;
 
-        ValueField.text = FormatNumberFunction == null ? val.ToString() : FormatNumberFunction(val);
-
-        if (ResultLabelText != string.Empty)
-        {
-            ValueField.text = ValueField.text + " " + ResultLabelText;
-        }
-
-        m_value = ValueField.text;
+        ShowValue(WithLabel(FormatNumberFunction == null ? val.ToString() : FormatNumberFunction(val)));
         Debug.LogError(VariableName + " set to " + m_numericValue);
 
         if (OnValueChanged != null)
@@ -232,14 +215,7 @@
         // "##0.##" keeps up to two decimals and drops trailing zeros, so 72.456 shows "72.46" and
         // 5.0 shows "5". A custom formatter receives the value cast to int, so 72.9 is passed as
         // 72.
-        ValueField.text = FormatNumberFunction == null ? val.ToString("##0.##") : FormatNumberFunction((int)val);
-
-        if (ResultLabelText != string.Empty)
-        {
-            ValueField.text = ValueField.text + " " + ResultLabelText;
-        }
-
-        m_value = ValueField.text;
+        ShowValue(WithLabel(FormatNumberFunction == null ? val.ToString("##0.##") : FormatNumberFunction((int)val)));
 
         if(OnValueChanged != null)
         {
@@ -271,9 +247,7 @@
         int value = (int)val;
         SelectedOption = value;
 
-        ValueField.text = OptionLables[value];
-
-        m_value = ValueField.text;
+        ShowValue(OptionLables[value]);
 
         if(OnValueChanged != null)
         {
@@ -316,6 +290,35 @@
     }
 
 	#endregion Public Methods
+
+	#region Private Methods
+
+    /// <summary>
+    /// Returns the text with the row's unit label, if it has one.
+    /// </summary>
+    private string WithLabel(string text)
+    {
+        // A unit label is added after a space, so "70" with "kg" gives "70 kg".
+        if(ResultLabelText == string.Empty)
+        {
+            return text;
+        }
+
+        return text + " " + ResultLabelText;
+    }
+
+    /// <summary>
+    /// Shows the finished text and keeps it as the row's value; null counts as empty.
+    /// </summary>
+    private void ShowValue(string text)
+    {
+        string shown = text ?? string.Empty;
+
+        ValueField.text = shown;
+        m_value = shown;
+    }
+
+	#endregion Private Methods
 
 	#region Enumerations
 
